Mouse buttons beyond left and right bind awkwardly. The middle and side buttons show raw enum names such as "Mouse2" on the key labels. A seventh mouse button silently binds left click. Every mouse button Unity reports should bind to itself and show a readable label.

When a bind is pending, OnGUI turns Event.current.button into a KeyCode through a switch. That switch covers indices 0 to 5. Its own comment says anything above 5 falls through and binds Mouse0. So pressing a mouse's seventh button (index 6) quietly gives the action the same key as the default Shoot binding, and the label reads "Left Click".

The labels have a related problem. Among the mouse buttons, ConvertKeyText only renames Mouse0 and Mouse1. Mouse2 through Mouse6 reach the KeyText labels as "Mouse2", "Mouse5" and so on. That is inconsistent with "Left Click" and "Right Click". It is also confusing, because Mouse2 is the third button, not the second.

I want two small changes that serve one purpose. First, the switch gets a case for index 6 mapping to KeyCode.Mouse6, and its comment now says that buttons above 6 fall through. Second, ConvertKeyText maps Mouse2 to "Middle Click" and Mouse3 to Mouse6 to "Mouse 4" to "Mouse 7", so the number matches the physical button count. I keep the fallback to Mouse0 for unknown indices rather than ignoring the click. Ignoring it would leave binding mode open with no feedback, and that behaviour is outside this task.

Saving does not change. ApplyKeybinds still stores the raw enum name, and SetKeybindsToPrefs still parses it. "Mouse6" is a valid KeyCode name, so it round-trips. The new labels are display text only and never reach Enum.Parse, as the ConvertKeyText comment already says.

Example: binding Holler with the middle button gives KeyCode.Mouse2 both before and after. The label changes from "Mouse2" to "Middle Click". Pressing button index 6 currently binds Mouse0 labelled "Left Click"; afterwards it binds Mouse6 labelled "Mouse 7". A test should cover three things: index 6 produces Mouse6, each of Mouse2 to Mouse6 gets its friendly label, and names like "LeftControl" still pass through unchanged.

@@ -315,7 +315,7 @@
 							BindKey(KeyToBeBound, Event.current.keyCode);	
 						else if(Event.current.isMouse){
 						 	KeyCode convertedMouse = KeyCode.Mouse0;
-							// Event.button is the mouse button index. Buttons above 5 fall through
+							// Event.button is the mouse button index. Buttons above 6 fall through
 							// and bind Mouse0.
 							switch(Event.current.button) {
 								case 0:
@@ -335,6 +335,9 @@
 									break;
 								case 5:
 									convertedMouse = KeyCode.Mouse5;
+									break;
+								case 6:
+									convertedMouse = KeyCode.Mouse6;
 									break;
 							}
 							BindKey(KeyToBeBound, convertedMouse);
@@ -386,6 +389,17 @@
 				return "Left Click";
 			if(txt == "Mouse1")
 				return "Right Click";
+			if(txt == "Mouse2")
+				return "Middle Click";
+			// Side buttons are numbered from 1 as on the mouse, so Mouse3 is the fourth button.
+			if(txt == "Mouse3")
+				return "Mouse 4";
+			if(txt == "Mouse4")
+				return "Mouse 5";
+			if(txt == "Mouse5")
+				return "Mouse 6";
+			if(txt == "Mouse6")
+				return "Mouse 7";
 
 		return txt;
 	}
